The boot order configuration only works when its priorities run 1, 2, 3 without repeats. If two devices are given the same priority, one of them silently disappears from the new order. If a number is skipped so that a priority exceeds the number of configured devices, building the order fails with an exception. Let priorities leave gaps, and let devices share one. Devices with equal priority should all be kept and stay in the client's current order among themselves, with no source repeated within that group. A device that matches no boot source, including one sharing a priority, should still stop the ordering.

OrderBootSourceSettings treats a priority as an array position. It allocates biosOrder with one slot per entry in configuration.BootOrder, fills every slot with BootDevice.Undefined, and writes each device with a positive priority to index priority - 1. That is only right when the positive priorities are distinct and none exceeds the number of entries. Nothing in these lines checks either condition, and the map type itself cannot promise them, because it ties a device to a number and says nothing about how the numbers relate.

The first way this goes wrong is quiet. Take a map enumerated as InternalHDD: 1, CdDvdDrive: 1, OnboardNIC: 2. The array has three slots. The hard disk goes to index 0, the CD drive overwrites it there, and the network card goes to index 1, which leaves CdDvdDrive, OnboardNIC, Undefined. The hard disk is configured with a positive priority, yet it never reaches AddBootSource, and checkInvalidBootString can still come out true. Which of the two survives depends on the order in which the keys are enumerated.

The second way is loud. With InternalHDD: 10 and OnboardNIC: 20 the array has two slots, and the write for the hard disk goes to index 9, so an IndexOutOfRangeException leaves the method. The intent of that configuration is perfectly clear: disk first, network second. Someone who numbers in tens to leave room for later, or who drops a device from the map without renumbering the rest, runs straight into this.

Both have the same cause, so I want one remedy: use priorities for comparison only, never as positions. I make biosOrder a List<BootDevice>, add every device whose priority is above zero, and sort it with OrderBy on the configured number. The gapped example then simply gives InternalHDD, OnboardNIC. OrderBy is stable, so devices with equal numbers sit next to each other, which is what the next step needs.

Sorting alone would keep both devices of a tie, but it would order them by key enumeration, which is an accident of the map and not something anyone configures. The code already has a better answer for a comparable question: when one device has several boot sources, AddBootSource sorts them with CompareBootSourceSettings, so they keep their current relative order. Equal priority says the configuration has no preference between the devices, and keeping the client's present order is the natural reading of that. I use the same comparison across the whole group.

I consider grouping the devices first, in a dictionary from priority to a list of devices. It works, but it puts another loop around the switch that maps devices to match strings, and it moves a good deal of code that is not at fault. Instead I keep the single loop and remember two numbers: the priority currently being placed, and the index in orderedBootSourceSettings at which its settings begin. When a device has the same priority as the one before it, everything from that index onwards is sorted as one group.

The starting value of groupPriority is 0, which no device in biosOrder can have, since only positive priorities get in. The first device that reaches AddBootSource therefore always opens a new group. A device with a priority of its own never triggers the merge, so a configuration with priorities 1, 2, 3 goes through the same AddBootSource calls in the same order as before. For such input the resulting list does not change.

Going back to the tie, suppose each device has one source and the current sequences are 1 for the CD drive, 2 for the network card and 3 for the disk. Today the result is the CD source followed by the network source, with the disk missing. With the new lines the disk source is added first, the CD source is appended under the same priority, and the merge puts sequence 1 before sequence 3. The network source follows under priority 2. The result is CD, disk, network: the tied pair keeps its current order, and the network card stays behind both because its configured number is higher, even though its sequence lies between theirs.

Some sources may have no known sequence. The comment in AddBootSource says these go last, and the merge inherits that, so within a group they come after the known ones. Two settings that compare equal need more care, because List.Sort is not stable and could swap them arbitrarily. In that case MergeSharedPriority falls back to their positions in bootSourceSettings, the collection passed in. If no sequence can be determined at all, a shared group simply follows that collection.

Sharing a priority also raises the question of a source that fits the match strings of two devices in the same group. AddBootSource appends it for each of them, and after the sort the same source would stand twice in a row. The merge keeps only the first occurrence, so the group is a set. I confine this to shared groups. A source that matches devices at different priorities is a separate matter, and the existing result for it stays as it is.

The rule for a device without a match keeps its form: AddBootSource returns false, checkInvalidBootString receives it, and the method returns the list built so far. The rule does reach further in a tie, though, and a caller can notice it. A device that is overwritten today is never tested; now it is, and if it matches nothing the ordering stops and the flag is false. I think that is correct, because a configured device that cannot be found deserves the same answer whether or not it shares its number. The list returned then may already hold sources of other devices from that same group.

Devices with priority 0 are left out as they are now, and so are negative numbers, since the test stays "greater than zero". If every device is at 0, biosOrder is empty, the loop does nothing, and the flag keeps the value the caller passed in. An entry for BootDevice.Undefined still yields an empty match string and is skipped without an AddBootSource call. The signature of OrderBootSourceSettings stays the same, so the boot settings code in the other part of TaskExecutor that calls it needs nothing. Whether some configuration screen refuses repeated or skipped numbers before they get here still has to be checked.

Several comments describe the slot array or the sorting of one device's matches, and they have to follow. The summary should state outright that numbers may be skipped and shared, because that is now part of what the configuration means. The note at the top of the file about AssignedSequence and the one beside the sort in AddBootSource should mention the shared case as well, so that nobody reads the second sort as redundant.

Tests should pin down the gapped map of 10 and 20, which must give disk then network without an exception, and the three-device tie above, with the keys inserted in both orders and the same result each time. Further cases worth having are three devices on one priority, a tie without any known sequence, one source matching both tied devices and appearing once, and a tied device without a match setting the flag to false. A plain 1, 2, 3 map with one device at 0 should guard the existing behaviour.

@@ -4,7 +4,8 @@
  * SetBootConfigRole. It also arms the BIOS remote hard-disk wipe, reads that wipe's progress, and
  * supplies connection, firmware-version and formatting helpers. The boot-order helpers share two
  * pieces of instance state. The orderedComponents collection supplies each setting's current
- * AssignedSequence, which is used for sorting. The bootConfigInstanceID field is the key for
+ * AssignedSequence, which is used for sorting, also across devices that share a configured
+ * priority. The bootConfigInstanceID field is the key for
  * ChangeBootOrder. Each WS-Management call reports failure through a null result, a false return
  * or a TaskResults code instead of an exception.
  */
@@ -35,16 +36,18 @@
     {
         /// <summary>
         /// Builds the new boot order from configuration.BootOrder, a map from device to 1-based
-        /// priority, in which 0 means the device is not used. It places each device in a slot array
-        /// by priority, maps each device to its configured boot-source match string, and lets
-        /// AddBootSource append the matching settings in that order. checkInvalidBootString
-        /// receives the result of the last AddBootSource call. When a device matches nothing it is
-        /// false, and the list built so far is returned early.
+        /// priority, in which 0 means the device is not used. Only the relative order of the
+        /// priorities counts, so numbers may be skipped and several devices may share one. It sorts
+        /// the devices by priority, maps each device to its configured boot-source match string,
+        /// and lets AddBootSource append the matching settings in that order. The settings of
+        /// devices that share a priority are put in their current order among themselves.
+        /// checkInvalidBootString receives the result of the last AddBootSource call. When a device
+        /// matches nothing it is false, and the list built so far is returned early.
         /// </summary>
         private List<CimObjectReferencePair> OrderBootSourceSettings(IWSManClient wsmanClient, Collection<CimObjectReferencePair> bootSourceSettings, ConfigureBoot configuration, ref bool checkInvalidBootString)
         {
             List<CimObjectReferencePair> orderedBootSourceSettings = new List<CimObjectReferencePair>();
-            BootDevice[] biosOrder = new BootDevice[configuration.BootOrder.Count];
+            List<BootDevice> biosOrder = new List<BootDevice>();
 
             // Works on a sorted copy so the caller's collection keeps its order. The copy is used
             // only to log the current order by AssignedSequence.
@@ -61,30 +64,30 @@
 
 
             //Recreate boot order
-            for (int i = 0; i < biosOrder.Count(); i++)
-            {
-                // Slots that no positive priority fills stay Undefined, and the switch below skips
-                // them.
-                biosOrder[i] = BootDevice.Undefined;
-            }
-
             foreach (BootDevice device in configuration.BootOrder.Keys)
             {
                 int priority = configuration.BootOrder[device];
                 if (priority > 0)
                 {
-                    // Priority p goes to index p - 1. For example, {OnboardNIC: 1, InternalHDD: 2,
-                    // USBDevice: 0} gives a three-slot array [OnboardNIC, InternalHDD, Undefined],
-                    // so the NIC sources are added first, then the HDD sources, and USB is left
-                    // out.
-                    biosOrder[priority - 1] = device;
-                }
-            }
-
+                    biosOrder.Add(device);
+                }
+            }
+
+            // Priorities are only compared with each other, never used as positions. For example,
+            // {OnboardNIC: 10, InternalHDD: 20, USBDevice: 0} gives [OnboardNIC, InternalHDD], so
+            // the NIC sources are added first, then the HDD sources, and USB is left out. Devices
+            // with equal priorities end up next to each other.
+            biosOrder = biosOrder.OrderBy(bootDevice => configuration.BootOrder[bootDevice]).ToList();
+
+            // The priority being placed and the index in orderedBootSourceSettings at which its
+            // settings start. No device in biosOrder has priority 0, so the first one always
+            // starts a new group.
+            int groupPriority = 0;
+            int groupStart = 0;
             foreach (BootDevice device in biosOrder)
             {
                 // Stays empty for Undefined, so no AddBootSource call is made and
-                // checkInvalidBootString is left unchanged for that slot.
+                // checkInvalidBootString is left unchanged for that device.
                 string bootSourceString = string.Empty;
                 switch (device)
                 {
@@ -118,11 +121,27 @@
                 }
                 if (bootSourceString != string.Empty)
                 {
+                    int priority = configuration.BootOrder[device];
+                    bool sharesPriority = (priority == groupPriority);
+                    if (!sharesPriority)
+                    {
+                        groupPriority = priority;
+                        groupStart = orderedBootSourceSettings.Count;
+                    }
+
                     // The first device whose match string finds no setting stops the whole
-                    // ordering. Devices after it are not added.
+                    // ordering, also when it shares its priority with a device that was found.
+                    // Devices after it are not added.
                     checkInvalidBootString = AddBootSource(wsmanClient, bootSourceString, bootSourceSettings, orderedBootSourceSettings);
                     if (!checkInvalidBootString)
                         return orderedBootSourceSettings;
+
+                    // The configuration has no preference between devices of equal priority, so
+                    // their settings are sorted together instead of device by device.
+                    if (sharesPriority)
+                    {
+                        MergeSharedPriority(bootSourceSettings, orderedBootSourceSettings, groupStart);
+                    }
                 }
 
             }
@@ -208,7 +227,8 @@
             }
 
             // Multiple settings for one device keep their current relative order by
-            // AssignedSequence. Settings without a known sequence go last.
+            // AssignedSequence. Settings without a known sequence go last. When devices share a
+            // priority, MergeSharedPriority later applies the same order across all of them.
             if (sortList.Count > 1)
             {
                 sortList.Sort(CompareBootSourceSettings);
@@ -277,6 +297,39 @@
             // Known sequences sort ascending. For example, 1 against 3 gives -2, so sequence 1
             // comes first.
             return sequence1 - sequence2;
+        }
+
+        /// <summary>
+        /// Sorts the settings from index groupStart to the end of orderedBootSourceSettings, which
+        /// belong to devices that share a priority, into their current boot order. Entries before
+        /// groupStart are not touched. A setting that matched more than one of these devices is
+        /// kept only once.
+        /// </summary>
+        private void MergeSharedPriority(Collection<CimObjectReferencePair> bootSourceSettings, List<CimObjectReferencePair> orderedBootSourceSettings, int groupStart)
+        {
+            List<CimObjectReferencePair> sharedSettings = new List<CimObjectReferencePair>();
+            for (int i = groupStart; i < orderedBootSourceSettings.Count; i++)
+            {
+                if (!sharedSettings.Contains(orderedBootSourceSettings[i]))
+                {
+                    sharedSettings.Add(orderedBootSourceSettings[i]);
+                }
+            }
+
+            sharedSettings.Sort(delegate(CimObjectReferencePair setting1, CimObjectReferencePair setting2)
+            {
+                int result = CompareBootSourceSettings(setting1, setting2);
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so settings that compare equal follow their order
+                    // in bootSourceSettings.
+                    result = bootSourceSettings.IndexOf(setting1) - bootSourceSettings.IndexOf(setting2);
+                }
+                return result;
+            });
+
+            orderedBootSourceSettings.RemoveRange(groupStart, orderedBootSourceSettings.Count - groupStart);
+            orderedBootSourceSettings.AddRange(sharedSettings);
         }
 
         /// <summary>
